The take-out position view shows only one source rate and one target rate. If an amount is taken out of two tax rates, or spread over two, every further rate is silently dropped. The caption then reads as if the sums did not balance, which misleads anyone checking a journal. The caption should name every lowered and every raised rate, with several rates on one side separated by " / ". The view should also be able to bind to the full set on each side. Positions with one rate per side must keep their present caption, and the existing single source and target must stay available.

A take-out position moves an amount between tax rates, and this view model has to work out which rates lose and which gain. At present GetLoweredTaxrate returns as soon as it meets a rate with GrossAmount below zero, and GetAddedTaxrate does the same for a rate above zero. Whatever comes later in the collection with the same sign is never looked at. SetValues puts the two results into SourceTax and TargetTax, and SetCaption builds its text from those two alone.

That is fine as long as exactly one rate goes down and one goes up. Nothing in these lines guarantees it, though. The loops run over a collection, so the shape of the data allows several rates of either sign, and the code simply settles for the first. Nothing signals that something was left out. Whether such positions are common in real journals still has to be checked, but the cost of being wrong is a caption that looks complete and is not.

Take three rates: -3 with TaxID 1, -2 with TaxID 3 and 5 with TaxID 2. Today SourceTax is the -3 rate, TargetTax is the 5 rate, and with a culture that uses a point for decimals the caption reads "-3.00 S1->5.00 S2". A reader sees three going out and five coming in. With the new behaviour the same input gives "-3.00 S1 / -2.00 S3->5.00 S2", and the two sides add up again.

The ordinary case has to come out exactly as before. A source of -5 with TaxID 1 and a target of 5 with TaxID 2 give "-5.00 S1->5.00 S2" now, and they still do afterwards, because the separator only appears ahead of a second or later rate. The amount format N2 and the " S" before the TaxID stay as they are, so single-rate captions do not shift by a character.

The cause sits in the two search methods, so that is where I start. Instead of returning on the first hit, each one gathers every match into a list and returns the list at the end. I rename them to the plural, GetLoweredTaxrates and GetAddedTaxrates. They are private, so the new names cannot disturb another class. The comparisons stay strict, which means a rate with a zero amount still lands on neither side.

I could instead keep the single search and sum up all negative amounts into one figure. That would balance, but a sum has no single TaxID, and the caption exists precisely to say which rate an amount belongs to. Adding -3 for S1 and -2 for S3 into -5 would hide the very information the position carries. Listing the rates one by one is the honest version.

SourceTax and TargetTax are public with public setters, so a view or another class probably binds to them. I leave their types, names and setters alone and keep filling them with the first rate on each side, or null when that side is empty. That is the same value they get today. The complete sets become two further properties, SourceTaxes and TargetTaxes, which raise change notifications in the same way as their neighbours.

The new properties get a private setter. They are derived from the inherited Taxrates and I see no reason for outside code to replace them, while a public setter would suggest that the caption follows such a replacement. It would not, since the caption is only built inside SetValues. The same holds for SourceTax today: assigning it from outside raises its own notification and leaves ValueCaption untouched. I do not alter that.

For the type I use a plain List of RegistrationReceiptTaxrateVM, which needs System.Collections.Generic. An observable collection would only pay off if rates were added to an existing list later, and here every call of SetValues builds fresh lists and announces them through ThrowPropertyChangedEvent. A bound items control therefore gets a new list each time. The lists are technically mutable by a consumer, but the caption is already built by then.

The choice of separator deserves a thought. A comma is the obvious candidate, but N2 follows the current culture, and in many European cultures the comma is the decimal sign, so "-3,00 S1, -2,00 S3" becomes hard to scan. A plus sign ahead of a negative amount reads oddly as well. A slash with a space on each side collides with neither the amounts nor the arrow, so I take that.

Both sides of the caption need the same joining, so I put it into one small method, GetRatesCaption, which takes a list and returns its text. An empty list yields an empty string. SetCaption then starts with the sources and appends the arrow and the targets only if there is at least one target. That preserves the partial forms: a source without a target ends without an arrow, a target without a source begins with one, and with neither the result is an empty string.

There is one subtle ordering rule in SetValues. The caption now reads the lists instead of the single properties, so the lists have to be assigned before SetCaption runs, and SourceTax and TargetTax have to be taken from them afterwards. The comment above the method states the old dependency and needs to name the lists. A missing Taxrates is still covered: the null check skips the loop and the method hands back an empty list, so neither the Count checks nor the joining can meet a null list.

The other comments that speak of a first rate need the same care. The file header describes picking one source and one target, and the summary over the lowered search promises the first rate or null; both would be false. The caption example stays correct and only gains a sentence about several rates on one side. The summary about the target field sits above mSourceTax, which is a separate slip, and I leave it alone.

A test should pin down four things. The three-rate example above must give both negative rates in collection order and the long caption, with SourceTax still equal to the first entry of SourceTaxes. The plain pair must give its present text. Two positive rates without a source, say 2 with TaxID 1 and 3 with TaxID 2, must give "->2.00 S1 / 3.00 S2", where today only "->2.00 S1" appears. Finally a zero rate must show up in neither list. The test should fix the culture, because N2 depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a take-out position, in which an amount moves from one tax rate to another. From the
- * inherited tax rates it picks the first one with a negative gross amount as the source and the
- * first one with a positive gross amount as the target. It then builds a one-line caption from
- * both.
+ * inherited tax rates it collects those with a negative gross amount as the sources and those
+ * with a positive gross amount as the targets. The first of each is also offered on its own. It
+ * then builds a one-line caption from all of them.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position.TakeOut;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Registration.General.Position.Abstract.Taxable;
@@ -18,6 +19,8 @@
         /// </summary>
         private RegistrationReceiptTaxrateVM mSourceTax;
         private RegistrationReceiptTaxrateVM mTargetTaxAmount;
+        private List<RegistrationReceiptTaxrateVM> mSourceTaxes;
+        private List<RegistrationReceiptTaxrateVM> mTargetTaxes;
         private string mValueCaption;
 
         public string ValueCaption
@@ -47,6 +50,32 @@
                 ThrowPropertyChangedEvent("TargetTax");
             }
         }
+        /// <summary>
+        /// All rates with a negative gross amount, in the order of the inherited Taxrates. Empty
+        /// if there are none. SetValues puts the first of them into SourceTax.
+        /// </summary>
+        public List<RegistrationReceiptTaxrateVM> SourceTaxes
+        {
+            get { return mSourceTaxes; }
+            private set
+            {
+                mSourceTaxes = value;
+                ThrowPropertyChangedEvent("SourceTaxes");
+            }
+        }
+        /// <summary>
+        /// All rates with a positive gross amount, in the order of the inherited Taxrates. Empty
+        /// if there are none. SetValues puts the first of them into TargetTax.
+        /// </summary>
+        public List<RegistrationReceiptTaxrateVM> TargetTaxes
+        {
+            get { return mTargetTaxes; }
+            private set
+            {
+                mTargetTaxes = value;
+                ThrowPropertyChangedEvent("TargetTaxes");
+            }
+        }
         public TakeoutPositionVM(TakeOutPosition pModel, ReceiptPositionListVM pOwner)
             : base(pModel, pOwner)
         {
@@ -56,8 +85,8 @@
         public TakeOutPosition Model { get; set; }
 
         /// <summary>
-        /// SourceTax and TargetTax must be set before SetCaption, because the caption is built from
-        /// them. Both are taken from the inherited Taxrates, not from pModel, so a null pModel
+        /// SourceTaxes and TargetTaxes must be set before SetCaption, because the caption is built
+        /// from them. All rates come from the inherited Taxrates, not from pModel, so a null pModel
         /// still leaves the rates and caption as computed.
         /// </summary>
         public void SetValues(TakeOutPosition pModel)
@@ -67,8 +96,10 @@
                 pModel = new TakeOutPosition();
             }
 
-            this.SourceTax = GetLoweredTaxrate();
-            this.TargetTax = GetAddedTaxrate();
+            this.SourceTaxes = GetLoweredTaxrates();
+            this.TargetTaxes = GetAddedTaxrates();
+            this.SourceTax = SourceTaxes.Count > 0 ? SourceTaxes[0] : null;
+            this.TargetTax = TargetTaxes.Count > 0 ? TargetTaxes[0] : null;
             this.Model = pModel;
             SetCaption();
         }
@@ -85,11 +116,12 @@
             return Model;
         }
         /// <summary>
-        /// Returns the first rate with a negative gross amount, or null. Rates with a zero amount
-        /// are never chosen here or in GetAddedTaxrate.
+        /// Returns all rates with a negative gross amount, or an empty list. Rates with a zero
+        /// amount are never chosen here or in GetAddedTaxrates.
         /// </summary>
-        private RegistrationReceiptTaxrateVM GetLoweredTaxrate()
+        private List<RegistrationReceiptTaxrateVM> GetLoweredTaxrates()
         {
+            List<RegistrationReceiptTaxrateVM> rates = new List<RegistrationReceiptTaxrateVM>();
             if (this.Taxrates != null)
             {
                 if (this.Taxrates.Items != null)
@@ -98,15 +130,16 @@
                     {
                         if (tax.Model.GrossAmount < 0)
                         {
-                            return tax;
+                            rates.Add(tax);
                         }
                     }
                 }
             }
-            return null;
+            return rates;
         }
-        private RegistrationReceiptTaxrateVM GetAddedTaxrate()
+        private List<RegistrationReceiptTaxrateVM> GetAddedTaxrates()
         {
+            List<RegistrationReceiptTaxrateVM> rates = new List<RegistrationReceiptTaxrateVM>();
             if (this.Taxrates != null)
             {
                 if (this.Taxrates.Items != null)
@@ -115,28 +148,42 @@
                     {
                         if (tax.Model.GrossAmount > 0)
                         {
-                            return tax;
+                            rates.Add(tax);
                         }
                     }
                 }
             }
-            return null;
+            return rates;
+        }
+        /// <summary>
+        /// Joins the rates of one side with " / ". A comma would be mistaken for the decimal
+        /// separator in some cultures.
+        /// </summary>
+        private string GetRatesCaption(List<RegistrationReceiptTaxrateVM> pRates)
+        {
+            string caption = "";
+            foreach (RegistrationReceiptTaxrateVM tax in pRates)
+            {
+                if (caption != "")
+                {
+                    caption = caption + " / ";
+                }
+                caption = caption + tax.Model.GrossAmount.ToString("N2") + " S" + tax.TaxID;
+            }
+            return caption;
         }
         /// <summary>
         /// Example: a source of -5 with TaxID 1 and a target of 5 with TaxID 2 give "-5.00
         /// S1-&gt;5.00 S2". With only a target the result is "-&gt;5.00 S2", and with neither it is
         /// an empty string. N2 follows the current culture's separators.
+        /// Several rates on one side are all listed, as in "-3.00 S1 / -2.00 S3-&gt;5.00 S2".
         /// </summary>
         private void SetCaption()
         {
-            string caption = "";
-            if (SourceTax != null)
+            string caption = GetRatesCaption(SourceTaxes);
+            if (TargetTaxes.Count > 0)
             {
-                caption = caption + SourceTax.Model.GrossAmount.ToString("N2") + " S" + SourceTax.TaxID;
-            }
-            if (TargetTax != null)
-            {
-                caption = caption + "->" + TargetTax.Model.GrossAmount.ToString("N2") + " S" + TargetTax.TaxID;
+                caption = caption + "->" + GetRatesCaption(TargetTaxes);
             }
             ValueCaption = caption;
         }
